The area ability deals exactly the same damage to every enemy it touches. An enemy just grazing the rim of the explosion radius takes as much as one standing where the nova is cast. Designers want to be able to give an area ability a falloff: full damage at the centre, dropping linearly to a chosen percentage at the edge of the radius.

The falloff must be an opt-in value on the cast component. Left at its default, every ability must deal exactly the damage it does today, with the same enemies hit once each, in the same order.

Today `CastAbility` runs one `Physics.OverlapSphere` at the caster's position with `explosionRadius`. It skips trigger colliders, looks up the `Rigidbody` on each collider's own object, and remembers bodies it has already seen in `hitBodies` so each one is hit only once. For every body that carries an `EnemyHealth`, it calls `TakeDamage(CalculateDamage())`. `CalculateDamage` takes no arguments. It returns the truncated product of `characterStats.power.GetValue()` and `abilityMultiplier/100`. Nothing about an individual target reaches the damage calculation, so position inside the sphere cannot matter. That is the gap: falloff is impossible without knowing how far each hit is from the centre.

I add a public float next to the other `[HideInInspector]` properties, marked like them. It holds the percentage of damage an enemy at the very edge still takes, defaulting to 100. The component is added at runtime by the ability asset. So the default is what every existing ability gets until the setup code starts assigning the value, and 100 has to mean "no falloff" exactly. Between the centre and the edge, the factor is a linear interpolation from 1 to `edgeDamagePercent/100`. The ratio `distance / explosionRadius` is clamped to 0..1 because an overlap can report a collider whose nearest point lies just outside the radius.

Measuring the distance needs care. Using `rigidbody.position` is the obvious choice, but a large enemy whose pivot sits outside the sphere would be treated as beyond the edge even though its body overlaps. `Collider.ClosestPoint` is more precise, but it is only defined for primitive and convex mesh colliders. I use `bounds.ClosestPoint` on the collider instead. It works for every collider type, and it returns the query point itself when the centre is inside the bounds, so the distance becomes zero. The axis-aligned bounds are a slight overestimate of the shape, which means slightly more damage near corners. That errs on the generous side and is acceptable for a gameplay falloff.

Enemies with several colliders raise a second issue. The current dedupe keeps whichever collider the overlap reports first. For falloff, the fair distance is that of the nearest collider of the body. I therefore keep the ordered `hitBodies` list and add a dictionary from rigidbody to its smallest distance so far. A later collider of the same body can lower the stored distance but never adds a second hit. The damage then moves into a second loop over `hitBodies`, so each body is judged once its nearest collider is known.

Iterating the list rather than the dictionary keeps `TakeDamage` calls in the order the bodies first appeared, which is the order they were hit in before. The `EnemyHealth` lookup moves along with the damage and behaves as before: bodies without it are skipped. The trigger skip and the missing-rigidbody skip stay in the first loop unchanged.

The only observable timing difference is that all colliders are gathered before any damage is dealt. A dying enemy is probably removed through `Destroy`, which is deferred to the end of the frame, so this should not change who gets hit. That is worth checking in `EnemyHealth`.

`CalculateDamage` gains a distance parameter. I keep the base expression in float form, exactly as before. When the percentage is 100 I skip the scaling entirely rather than multiplying by 1. The cast to int therefore sees the identical value, and truncation cannot differ from today.

I also guard against a zero `explosionRadius`, since the ratio would divide by zero. A negative percentage is clamped to 0, so falloff cannot heal. Values above 100 are allowed and make the edge hit harder, which is a legitimate design choice. The class summary and the comment on `CalculateDamage` both describe damage as uniform, so both get a sentence about the falloff. The comment saying effect and damage sphere share `explosionRadius` remains true.

Take the example already in the comment: power 25 and multiplier 160 give 40 to every enemy in range today, and still do with the default of 100. With the percentage at 50 and a radius of 4, an enemy whose bounds contain the cast point takes 40. One whose nearest bounds point is 2 away gets a factor of 0.75, so 25 × 1.6 × 0.75 = 30. One at 4 gets 0.5 and takes 20. An enemy with two colliders at 3 and 1 is hit once, with a factor of 0.875, for 35.

Tests should pin down several things. The default keeps the flat 40 for every distance. Centre, middle and edge give 40, 30 and 20 at 50 percent. A multi-collider body is damaged once, at its nearest distance. A zero radius does not throw. The existing `explosionRadius` assertion is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the nova effect and damages every enemy inside explosionRadius in a single check at cast
-/// time.
+/// time. Damage can fall off linearly from the centre to edgeDamagePercent at the edge of the
+/// radius; at the default of 100 every enemy in range takes the same damage.
 /// </summary>
 public class AreaAbilityCast : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     [HideInInspector]public float abilityMultiplier;
     [HideInInspector]public GameObject novaEffekt;
     [HideInInspector]public Ability myAbility;
+    // Damage in percent that an enemy at the very edge of explosionRadius still takes; in between it
+    // is interpolated linearly from full damage at the centre. 100 keeps the damage equal everywhere.
+    [HideInInspector]public float edgeDamagePercent = 100;
 
     private Animator anim;
     private CharacterStats characterStats;
@@ -40,6 +44,7 @@
         // matches what is hit.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius); //Checkt die Colliders in einem Radius
         List<Rigidbody> hitBodies = new List<Rigidbody>();
+        Dictionary<Rigidbody, float> nearestDistances = new Dictionary<Rigidbody, float>();
         for (int i = 0; i < hitColliders.Length; i++)
         {
             if (hitColliders[i].isTrigger)
@@ -48,21 +53,40 @@
             }
 
             Rigidbody rigidbody = hitColliders[i].GetComponent<Rigidbody>();
-            // A rigidbody with several colliders in range is hit once.
-            if (!rigidbody || hitBodies.Contains(rigidbody))
+            if (!rigidbody)
             {
                 continue;
             }
+
+            // Distance from the cast centre to the nearest point of the collider's bounds; zero when
+            // the centre lies inside them.
+            float distance = Vector3.Distance(transform.position, hitColliders[i].bounds.ClosestPoint(transform.position));
+
+            // A rigidbody with several colliders in range is hit once, at the distance of its nearest
+            // collider.
+            float knownDistance;
+            if (nearestDistances.TryGetValue(rigidbody, out knownDistance))
+            {
+                if (distance < knownDistance)
+                {
+                    nearestDistances[rigidbody] = distance;
+                }
+                continue;
+            }
             hitBodies.Add(rigidbody);
+            nearestDistances.Add(rigidbody, distance);
+        }
 
-            EnemyHealth enemyHealth = rigidbody.GetComponent<EnemyHealth>();
+        for (int i = 0; i < hitBodies.Count; i++)
+        {
+            EnemyHealth enemyHealth = hitBodies[i].GetComponent<EnemyHealth>();
 
             if (!enemyHealth)
             {
                 continue;
             }
 
-            enemyHealth.TakeDamage(CalculateDamage());
+            enemyHealth.TakeDamage(CalculateDamage(nearestDistances[hitBodies[i]]));
         }
 
         // Keeps the effect for five seconds past its duration so it does not vanish while the cast
@@ -76,11 +100,17 @@
         shape.radius = explosionRadius;
     }
 
-    //Calculates the AbilityDamage
-    private int CalculateDamage()
+    //Calculates the AbilityDamage for a target at the given distance from the cast centre
+    private int CalculateDamage(float distance)
     {
         // abilityMultiplier is in percent and the result is truncated, e.g. power 25 with 160
-        // gives 40.
-        return (int)(characterStats.power.GetValue() * (abilityMultiplier/100));
+        // gives 40. With edgeDamagePercent 50 and radius 4, a target at distance 2 gets 30.
+        float damage = characterStats.power.GetValue() * (abilityMultiplier/100);
+        if (edgeDamagePercent != 100 && explosionRadius > 0)
+        {
+            float t = Mathf.Clamp01(distance / explosionRadius);
+            damage *= Mathf.Lerp(1f, Mathf.Max(0, edgeDamagePercent) / 100, t);
+        }
+        return (int)damage;
     }
 }
